Opening the mission briefing for a second map while the first briefing is still up stacks a second "MissionPanel" on top of the first. Anything that looks the panel up by name can then find the wrong one. The briefing only ever hides reward slots and never shows them again, so filling an existing panel with new data would also leave slots missing.

Opening a map while a briefing is alive should refill that same panel. Every reward slot the new map uses should be visible, and slots it doesn't use should be hidden. The first opening should look exactly as it does today.

Today `OpenMissionPanel` always instantiates the "UIPrefabs/MainMenu/MissionPanel" prefab under `UIManager.uiRoot`, names it "MissionPanel", stores the map and calls `Init`. It never checks whether a panel already exists. A map item opens the briefing whenever its dynamic map data is present. A fast second click, or picking another map before the first panel closes, therefore leaves two objects with the same name in the hierarchy. A lookup by the name "MissionPanel", as the map test does, then picks whichever one it finds first, which may hold the old map.

The obvious remedy is to keep hold of the panel that is open and refill it. That runs straight into a second weakness in `InitUI`. The reward loop only ever calls `SetActive(false)` on a slot whose drop is empty or "null". Nothing ever turns a slot back on. That is harmless while each panel shows exactly one map. Once a panel is refilled, a slot hidden for the first map would stay hidden even when the second map has a drop there. The refill therefore has to set the visibility of every slot explicitly, in both directions.

To track the open panel I use a private static reference to the controller, set when a new panel is built. I deliberately rely on Unity's overloaded null comparison rather than clearing the reference on destroy. A destroyed component compares equal to null, so once the panel is closed the next open builds a fresh one. This avoids adding an `OnDestroy` to a class whose base may already define lifecycle methods I'd rather not shadow; that still has to be checked if anyone adds one later.

On reuse I store the new map and call `InitUI` directly instead of `Init`. `Init` also runs `base.Init()`, which probably performs one-time setup of the controller, and running that twice on the same object is not something this class should risk. `InitUI` by itself is already pure data binding: it rebuilds `mapReward` from `drop1` to `drop4` and overwrites the chapter, star, mission and icon widgets. That makes it safe to run again.

The root widget stays untouched on reuse. If the opening effect has already finished, the root is active and the refilled data appears at once. If it hasn't, `OnEffectFinished` will still switch the root on later, just as for a fresh panel.

Inside the loop the check becomes a single boolean: the drop is not null or empty and is not the text "null". That is exactly the negation of today's hide condition, so which slots end up hidden does not change. The slot's `SetActive` now receives that boolean, so filled slots are switched on and empty ones off. On a first opening this makes no visible difference, provided the prefab's slots start active. They probably do, since the existing code only ever hides them.

Filling a slot moves into its own private method that takes the slot number and the drop string. The loop then reads plainly, and the same routine serves both the first fill and a refill. The body of that method keeps the existing logic and order. It splits on commas and parses the first field as the item id. Ids up to 100 load a material, with icon "WeaponPart_" plus its id, its Chinese name, quality type, colour and part type. Larger ids load exp card id minus 100, with icon "EXP" plus its id, quality text from `UIManager.UIQualityLabelList` and type "经验卡". The quality label position is still computed after the name is set, as half the name label's width plus 5 at y -113. The width must reflect the new name, which matters even more on a refill, where the old name's width would otherwise be used.

Take an example. The first map has drop1 "105,1" and drop2 "null", and a second map has drop1 "2,3" and drop2 "3,2", opened while the first briefing is still up. Under the present lines the first call builds a panel whose slot 1 shows icon "EXP5" with type "经验卡" and whose slot 2 is hidden. The second call builds another panel on top, so two "MissionPanel" objects exist. Under the new lines the second call finds the live panel and stores the second map. Slot 1 becomes "WeaponPart_2", and slot 2 is switched back on and shows "WeaponPart_3", with one panel in the hierarchy. Opening a map after the panel has been destroyed still creates a new panel, exactly as today.

Edge cases: a drop of "null" or empty still hides its slot, and a null drop string is still caught by `string.IsNullOrEmpty`. A malformed id still throws from `int.Parse` as it does now; changing that is outside this task. The static reference points at a component, not at the map, so a closed panel does not keep any map data alive beyond what Unity's fake-null object retains. The header comment gets a sentence about reuse, because it currently describes only the build path.

A test should open one map, open a second one with different drops, and assert three things. There is exactly one object named "MissionPanel". Its chapter text shows the second map's id. A slot hidden for the first map is active for the second.

@@ -2,6 +2,7 @@
  * Opens a briefing panel for one map, showing its chapter number, three star conditions, up to
  * four drop rewards, mission text and icon. OpenMissionPanel stores the map before Init because
  * InitUI reads it. The root widget is only switched on when OnEffectFinished is called.
+ * While a panel is still alive, opening another map refills that panel instead of adding a second one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,17 +10,27 @@
 public class MissionUIManager : GameCtrlBase
 {
 
+    private static MissionUIManager current;
     private StMap stMap;
     private List<string> mapReward = new List<string>();
 
     #region 单例和核心方法
     public static void OpenMissionPanel(StMap _stMap)
     {
+        // A panel that is still alive is refilled in place; Unity's null check also treats a
+        // destroyed panel as gone, so a closed briefing is rebuilt from the prefab.
+        if (current != null)
+        {
+            current.stMap = _stMap;
+            current.InitUI();
+            return;
+        }
         GameObject obj = NGUITools.AddChild(UIManager.uiRoot, Resources.Load<GameObject>("UIPrefabs/MainMenu/MissionPanel"));
         obj.name = "MissionPanel";
         MissionUIManager ctrl = obj.GetComponent<MissionUIManager>();
         ctrl.stMap = _stMap;
         ctrl.Init();
+        current = ctrl;
     }
 
     /// <summary>
@@ -42,42 +53,50 @@
         this["star3"].Set("过关时血量保持在" + stMap.star3 + "%以上");
         for (int i = 0; i < mapReward.Count; i++)
         {
-            if (string.IsNullOrEmpty(mapReward[i]) || mapReward[i].Equals("null")) { this["reward" + (i + 1)].target.gameObject.SetActive(false); }
-            else
-            {
-                string[] drop = mapReward[i].Split(',');
-                // Ids up to 100 are materials; larger ids are experience cards offset by 100, e.g.
-                // a drop starting with 105 loads exp card 5.
-                if (int.Parse(drop[0]) <= 100)
-                {
-                    StMaterial stMaterial = LocalDataService.GetStMaterialById(int.Parse(drop[0]));
-                    this["rewardicon" + (i + 1)].Set("WeaponPart_" + stMaterial.id);
-                    this["rewardname" + (i + 1)].Set(stMaterial.name_cn);
-                    this["rewardquality" + (i + 1)].Set(stMaterial.qualityType);
-                    this["rewardqualitycolor" + (i + 1)].Set(UIManager.LabelQualityColorList[stMaterial.quality - 1]);
-                    // The quality label sits half the name label's width plus 5 to the right, at y
-                    // -113.
-                    this["rewardqualitypos" + (i + 1)].Set(new Vector3(this["rewardname" + (i + 1)].target.GetComponent<UILabel>().width / 2 + 5f, -113, 0));
-                    this["rewardtype" + (i + 1)].Set(stMaterial.partType);
-                }
-                else
-                {
-                    StExpCard stExpCard = LocalDataService.GetStExpCardById(int.Parse(drop[0]) - 100);
-                    this["rewardicon" + (i + 1)].Set("EXP" + stExpCard.id);
-                    this["rewardname" + (i + 1)].Set(stExpCard.name);
-                    // Exp cards take their quality text from UIManager's label list, indexed by
-                    // quality minus 1.
-                    this["rewardquality" + (i + 1)].Set(UIManager.UIQualityLabelList[stExpCard.quality - 1]);
-                    this["rewardqualitycolor" + (i + 1)].Set(UIManager.LabelQualityColorList[stExpCard.quality - 1]);
-                    this["rewardqualitypos" + (i + 1)].Set(new Vector3(this["rewardname" + (i + 1)].target.GetComponent<UILabel>().width / 2 + 5f, -113, 0));
-                    this["rewardtype" + (i + 1)].Set("经验卡");
-                }
-            }
+            // Visibility is set both ways, so a slot hidden for an earlier map comes back when
+            // the map shown now fills it.
+            bool hasReward = !string.IsNullOrEmpty(mapReward[i]) && !mapReward[i].Equals("null");
+            this["reward" + (i + 1)].target.gameObject.SetActive(hasReward);
+            if (hasReward) { ShowReward(i + 1, mapReward[i]); }
         }
         // Two full-width spaces indent the mission text.
         this["missioninfo"].Set("　　" + stMap.target_cn);
         this["icon"].Set("map" + stMap.id);
 
+    }
+
+    /// <summary>
+    /// 填充一个奖励格子
+    /// </summary>
+    private void ShowReward(int slot, string reward)
+    {
+        string[] drop = reward.Split(',');
+        // Ids up to 100 are materials; larger ids are experience cards offset by 100, e.g.
+        // a drop starting with 105 loads exp card 5.
+        if (int.Parse(drop[0]) <= 100)
+        {
+            StMaterial stMaterial = LocalDataService.GetStMaterialById(int.Parse(drop[0]));
+            this["rewardicon" + slot].Set("WeaponPart_" + stMaterial.id);
+            this["rewardname" + slot].Set(stMaterial.name_cn);
+            this["rewardquality" + slot].Set(stMaterial.qualityType);
+            this["rewardqualitycolor" + slot].Set(UIManager.LabelQualityColorList[stMaterial.quality - 1]);
+            // The quality label sits half the name label's width plus 5 to the right, at y
+            // -113.
+            this["rewardqualitypos" + slot].Set(new Vector3(this["rewardname" + slot].target.GetComponent<UILabel>().width / 2 + 5f, -113, 0));
+            this["rewardtype" + slot].Set(stMaterial.partType);
+        }
+        else
+        {
+            StExpCard stExpCard = LocalDataService.GetStExpCardById(int.Parse(drop[0]) - 100);
+            this["rewardicon" + slot].Set("EXP" + stExpCard.id);
+            this["rewardname" + slot].Set(stExpCard.name);
+            // Exp cards take their quality text from UIManager's label list, indexed by
+            // quality minus 1.
+            this["rewardquality" + slot].Set(UIManager.UIQualityLabelList[stExpCard.quality - 1]);
+            this["rewardqualitycolor" + slot].Set(UIManager.LabelQualityColorList[stExpCard.quality - 1]);
+            this["rewardqualitypos" + slot].Set(new Vector3(this["rewardname" + slot].target.GetComponent<UILabel>().width / 2 + 5f, -113, 0));
+            this["rewardtype" + slot].Set("经验卡");
+        }
     }
 
     public void OnEffectFinished()
